When a line is split, a protected field ends at the first protection item after the opening one, so protected text can never contain that item itself. Most CSV exports write a quote inside a quoted value as two quotes. Such a value is cut at the first of them, and any delimiters behind it can break the record into the wrong number of fields. Please let users opt in to reading a doubled protection item as one literal item, with either kind of delimiter and from the static splitting methods too. Without opting in, results must stay exactly as they are.

The weakness sits in how a protected field is closed. Both field getters step over the opening item, then run one ordinal IndexOf for fieldProtectionItem and take whatever it finds as the end of the protected part. The comment in GetNextFieldUsingDelimiterItem says so openly: the first following occurrence closes the part, so protected text cannot itself contain the item. That is a real limit for delimited data, because a quote inside a quoted value is commonly written as two quotes.

Take the text "a""b";c with the default quote as protection item and a semicolon as delimiter. The opening quote is at 0 and the search starts at 1. Today nextIndex becomes 2, the first quote of the pair, so textLength is 1 and currentField is just a. What follows from index 3 is no longer treated as protected. It is probably picked up as ordinary text up to the next delimiter, which would leave stray quotes in the value, but in any case it is not the a"b that the writer meant.

A delimiter behind the pair makes it worse. In "a"";b";c the present search again stops at 2, so the semicolon at 4 falls outside the protected part although the writer put it inside. The field is then probably cut there, and the record yields one field more than it should, shifting every later position. A caller that reads fields by index would get wrong data without any error.

I want this as an option that is off by default. A line containing two adjacent items already has a definite result today, and some existing files may rely on it. There is also no safe way to guess from a single line which convention its writer used. So I add a public field, HandleDoubledProtectionItem, next to HandleProtectionItem and FieldProtectionItem, in the same style as the other public switches of the class, with false as its initial value.

The search itself goes into one private helper, FindClosingProtectionItem, because both getters need exactly the same rule. It begins with the same ordinal IndexOf call they make now. With the option off it returns that result straight away, so nextIndex has the same value as before, including -1 for an item that is never closed. With the option on it looks at what directly follows the item it found, and only accepts it as the closing one if another item does not follow.

When a pair is found, the helper continues searching after both items, not after the first. That matters for runs. In """";c the quote at 0 opens, 1 and 2 form a pair, and 3 is followed by the semicolon, so 3 closes and the field is a single quote. An empty protected field still works: in "";c the quote at 1 is followed by a semicolon, so it closes immediately and the content is empty.

The comparison has to be safe at the end of the text. The index behind a found item can be equal to the text length but never larger, and string.CompareOrdinal accepts that position and compares an empty remainder with the item, which gives a non-zero result. A closing item at the very end is therefore recognised as closing. The same holds if a multi-character item is followed by fewer characters than its own length. The next IndexOf start is also at most the text length, because a full pair has been matched before it.

Finding the right end is only half of it, since the text between the items still contains the pairs. After the existing Substring, each getter replaces a doubled item with a single one when the option is on. I considered building the unescaped text inside the helper and returning it together with the index, but that would need an out parameter and would rearrange the length and substring lines in both getters. A separate Replace leaves those lines alone.

Replace and the search agree on where the pairs are. Every item inside the accepted range was stepped over as part of a pair, and both go from left to right without overlapping, so the leftmost pair is the same for each. This also holds for an item of more than one character. With the first example, nextIndex is now 5, the raw text is a""b and currentField becomes a"b. With the second, nextIndex is 6 and the field is a";b, with the semicolon kept inside.

The static methods are public and take their settings as arguments, so the instance field alone does not reach them. An optional last parameter would compile for ordinary callers, but it changes the method signature, and an assembly built separately against the old one would fail to bind until it is rebuilt. I prefer to keep the three existing signatures and give each an overload with one more argument. The old forms only forward with false, which keeps their behaviour in one place and makes the default explicit.

In the long SplitLine the loop is where both getters are called, so the new argument has to go into both branches. Passing it in just one would make the option silently depend on useMultipleDelimiters, which is the kind of gap a user would find hard to explain. The instance SplitLine then hands HandleDoubledProtectionItem to the new overload, after expectedItemCount.

There is one new way to get an exception with the option on. In "a"";b the two quotes at 2 and 3 are a pair, so nothing closes the field, the helper returns -1 and the existing check throws with the missing-item message. Today the quote at 2 closes the field and that check passes. I think the error is right, because under the doubling convention that line really is incomplete, and the setting's description should say that an unclosed field still throws.

The option only concerns protected text. A field that does not begin with the item never enters the block where the helper is called, so doubled quotes in the middle of an unprotected value stay as they are. For the same reason the option has no effect when HandleProtectionItem is false, and the new comment states that. The comment on HandleProtectionItem also needs a word about the exception, since its claim about the next occurrence would no longer hold in every case.

Tests should run both delimiter modes over the same inputs. With the option on, "a""b";c should give a"b and c, "a"";b";c should give a";b and c, and """";c should give one quote and c, all with formatting left at its defaults. An unclosed "a"";b should throw. With the option off, the results for these lines should be recorded from the present code first and compared afterwards, through the old static signatures as well. A two-character protection item deserves one case too, because the index steps use its length.

@@ -158,11 +158,18 @@
         public bool KeepEmptyFields = true;
         /// <summary>
         /// When true, a field that starts with FieldProtectionItem runs to the next occurrence of
-        /// that item, so delimiters inside it do not split it; an empty item then makes splitting
-        /// throw.
+        /// that item (see HandleDoubledProtectionItem for the exception), so delimiters inside it
+        /// do not split it; an empty item then makes splitting throw.
         /// </summary>
         public bool HandleProtectionItem = true;
         public string FieldProtectionItem = "\"";
+        /// <summary>
+        /// When true, two protection items in a row inside a protected field stand for one literal
+        /// item and do not close the field, as in most CSV exports: "a""b" gives a"b. A field that
+        /// is never closed still throws. Unprotected fields are not affected, and the option has no
+        /// effect while HandleProtectionItem is false.
+        /// </summary>
+        public bool HandleDoubledProtectionItem = false;
 
         public RecordFilter()
         {
@@ -452,6 +459,25 @@
                                     List<SelectableSubstitutionPair> formattedSelectableSubstitutionPairs, bool handlePredefinedSubstitutionStrings,
                                     bool throwErrorIfNoDelimiterIsDefined, int? expectedItemCount)
         {
+            // Doubled protection items keep their plain meaning here: the first one closes the field.
+            return SplitLine(text, useMultipleDelimiters, delimiterItem, delimiters, handleProtectionItem,
+                             fieldProtectionItem, removeCharacters, ignoreCharacterCase, keepEmptyFields,
+                             formattedSelectableSubstitutionPairs, handlePredefinedSubstitutionStrings,
+                             throwErrorIfNoDelimiterIsDefined, expectedItemCount, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but handleDoubledProtectionItem decides whether two
+        /// protection items in a row inside a protected field are read as one literal item.
+        /// Example with ';' and item ': the text 'a'';b';c gives a';b and c when it is true.
+        /// </summary>
+        public static List<string> SplitLine(string text, bool useMultipleDelimiters, string delimiterItem,
+                                    char[] delimiters, bool handleProtectionItem, string fieldProtectionItem,
+                                    string removeCharacters, bool ignoreCharacterCase, bool keepEmptyFields,
+                                    List<SelectableSubstitutionPair> formattedSelectableSubstitutionPairs, bool handlePredefinedSubstitutionStrings,
+                                    bool throwErrorIfNoDelimiterIsDefined, int? expectedItemCount,
+                                    bool handleDoubledProtectionItem)
+        {
             // Null text gives null rather than an empty list.
             if (text == null)
                 return null;
@@ -473,9 +499,11 @@
                 int startIndex = result.NextFieldStartIndex;
                 result = useMultipleDelimiters
                              ? GetNextFieldUsingDelimiters(text, startIndex, delimiters, handleProtectionItem,
-                                                           fieldProtectionItem, throwErrorIfNoDelimiterIsDefined)
+                                                           fieldProtectionItem, throwErrorIfNoDelimiterIsDefined,
+                                                           handleDoubledProtectionItem)
                              : GetNextFieldUsingDelimiterItem(text, startIndex, delimiterItem, handleProtectionItem,
-                                                              fieldProtectionItem, throwErrorIfNoDelimiterIsDefined);
+                                                              fieldProtectionItem, throwErrorIfNoDelimiterIsDefined,
+                                                              handleDoubledProtectionItem);
                 // An empty raw field is never formatted; it is either kept as "" or dropped.
                 if (string.IsNullOrEmpty(result.Field))
                 {
@@ -533,7 +561,37 @@
         {
             return SplitLine(text, UseMultipleDelimiters, DelimiterItem, _delimitersArray,
                              HandleProtectionItem, FieldProtectionItem, _removeCharacters, _ignoreCharacterCase,
-                             KeepEmptyFields, _formattedSelectableSubstitutionPairs, HandlePredefinedSubstitutionStrings, ThrowErrorIfNoDelimiterIsDefined, expectedItemCount);
+                             KeepEmptyFields, _formattedSelectableSubstitutionPairs, HandlePredefinedSubstitutionStrings, ThrowErrorIfNoDelimiterIsDefined, expectedItemCount,
+                             HandleDoubledProtectionItem);
+        }
+
+        /// <summary>
+        /// Finds the item that closes a protected field whose content starts at contentStartIndex;
+        /// returns -1 when the field is never closed. With handleDoubledProtectionItem, two items
+        /// in a row belong to the content and are stepped over; otherwise the first occurrence
+        /// closes the field. Example with item ' and doubled items handled: in 'a''b';c the search
+        /// from 1 passes the pair at 2 and returns 5.
+        /// </summary>
+        private static int FindClosingProtectionItem(string text, int contentStartIndex, string fieldProtectionItem,
+                                                     bool handleDoubledProtectionItem)
+        {
+            int closingIndex = text.IndexOf(fieldProtectionItem, contentStartIndex, StringComparison.Ordinal);
+            if (!handleDoubledProtectionItem)
+                return closingIndex;
+
+            while (closingIndex != -1)
+            {
+                int followingIndex = closingIndex + fieldProtectionItem.Length;
+                // At the end of text the remainder is too short to equal the item, so the found
+                // item closes the field.
+                if (string.CompareOrdinal(text, followingIndex, fieldProtectionItem, 0, fieldProtectionItem.Length) != 0)
+                    return closingIndex;
+
+                // Continues after both items, so that the second one cannot start another pair.
+                closingIndex = text.IndexOf(fieldProtectionItem, followingIndex + fieldProtectionItem.Length,
+                                            StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -544,6 +602,19 @@
         public static RecordFilterItem GetNextFieldUsingDelimiterItem(string text, int currentIndex,
                                                               string delimiterItem, bool handleProtectionItem,
                                                               string fieldProtectionItem, bool throwErrorIfNoDelimiterIsDefined)
+        {
+            return GetNextFieldUsingDelimiterItem(text, currentIndex, delimiterItem, handleProtectionItem,
+                                                  fieldProtectionItem, throwErrorIfNoDelimiterIsDefined, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when handleDoubledProtectionItem is true, a protected field
+        /// may also contain the protection item, written twice.
+        /// </summary>
+        public static RecordFilterItem GetNextFieldUsingDelimiterItem(string text, int currentIndex,
+                                                              string delimiterItem, bool handleProtectionItem,
+                                                              string fieldProtectionItem, bool throwErrorIfNoDelimiterIsDefined,
+                                                              bool handleDoubledProtectionItem)
         {
             // Empty text gives null; SplitLine never calls this with empty text because it returns
             // earlier.
@@ -576,9 +647,10 @@
             {
                 // The current field contains a field protection item, and it has to be skipped when it's field is located
                 int currentIndexWhenFpiFound = currentIndex + fieldProtectionItem.Length;
-                // The first following occurrence closes the protected part, so protected text
-                // cannot itself contain the item.
-                int nextIndex = text.IndexOf(fieldProtectionItem, currentIndexWhenFpiFound, StringComparison.Ordinal);
+                // The first following occurrence closes the protected part, unless doubled items
+                // are handled; only then can protected text itself contain the item.
+                int nextIndex = FindClosingProtectionItem(text, currentIndexWhenFpiFound, fieldProtectionItem,
+                                                          handleDoubledProtectionItem);
                 // An unclosed protection item throws with the line, the item and the start index.
                 if (nextIndex == -1)
                     throw new Exception(string.Format(Shared_lng.MissingProtectionItemWhileSplittingLine, text, fieldProtectionItem, currentIndex));
@@ -595,6 +667,9 @@
                 // Takes the text between the two items, without the items themselves, or "" when
                 // they are adjacent.
                 string currentField = textLength > 0 ? text.Substring(currentIndexWhenFpiFound, textLength) : "";
+                // Each doubled item left in the protected text stands for one literal item.
+                if (handleDoubledProtectionItem)
+                    currentField = currentField.Replace(fieldProtectionItem + fieldProtectionItem, fieldProtectionItem);
 
                 // Example with item ' and delimiter ";": the text 'a;b';c gives field a;b, closing
                 // item at 4, and next start 5 + 1 = 6.
@@ -647,6 +722,18 @@
         public static RecordFilterItem GetNextFieldUsingDelimiters(string text, int currentIndex, char[] delimiters,
                                                               bool handleProtectionItem, string fieldProtectionItem, bool throwErrorIfNoDelimiterIsDefined)
         {
+            return GetNextFieldUsingDelimiters(text, currentIndex, delimiters, handleProtectionItem,
+                                               fieldProtectionItem, throwErrorIfNoDelimiterIsDefined, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when handleDoubledProtectionItem is true, a protected field
+        /// may also contain the protection item, written twice.
+        /// </summary>
+        public static RecordFilterItem GetNextFieldUsingDelimiters(string text, int currentIndex, char[] delimiters,
+                                                              bool handleProtectionItem, string fieldProtectionItem, bool throwErrorIfNoDelimiterIsDefined,
+                                                              bool handleDoubledProtectionItem)
+        {
             if (string.IsNullOrEmpty(text))
                 return null;
             if (delimiters == null || delimiters.Length == 0)
@@ -671,7 +758,8 @@
             {
                 // The current field contains a field protection item, and it has to be skipped when it's field is located
                 int currentIndexWhenFpiFound = currentIndex + fieldProtectionItem.Length;
-                int nextIndex = text.IndexOf(fieldProtectionItem, currentIndexWhenFpiFound, StringComparison.Ordinal);
+                int nextIndex = FindClosingProtectionItem(text, currentIndexWhenFpiFound, fieldProtectionItem,
+                                                          handleDoubledProtectionItem);
                 if (nextIndex == -1)
                     throw new Exception(string.Format(Shared_lng.MissingProtectionItemWhileSplittingLine, text, fieldProtectionItem, currentIndex));
 
@@ -683,6 +771,10 @@
 
                 int textLength = nextIndex - currentIndexWhenFpiFound;
                 string currentField = textLength > 0 ? text.Substring(currentIndexWhenFpiFound, textLength) : "";
+
+                // Each doubled item left in the protected text stands for one literal item.
+                if (handleDoubledProtectionItem)
+                    currentField = currentField.Replace(fieldProtectionItem + fieldProtectionItem, fieldProtectionItem);
 
                 if(isOutsideTheLenghtOfText || isDelimited)
                 {
